The idle income in the top bar shows 0 until the car, elevator and corridor stages have all sent their rates. Every rate starts at 0, and the code takes the smallest of the three. So one or two stages reporting positive rates still gives 0. This looks like the player earns nothing while idle, even when stages are running. The idle income should be the slowest of the stages that have actually reported. A stage that has not reported yet should not pull the figure to 0. Once all three have reported, the figure should be the same as today.

Today each of the three idle-income handlers stores its value in its own field. Those fields are carIndleIncome, elevatorIndleIncome and corridorIndleIncome. Each handler then calls CaculateIndleIncome. That method takes the smaller of car and elevator, then the smaller of that and corridor, divides by TopTitleModel.IDLE_RADIO, and writes the result with a "/秒" suffix. All three fields start at 0. As long as rates are non-negative, a stage that has never reported wins every comparison. The field comment says this outright: idle income stays 0 until all three have reported.

The cause is that 0 does two jobs here. It is the real value "this stage earns nothing", and it is also the placeholder for "this stage has not told us anything yet". The comparison cannot tell these apart. Some stages may report much later than others, or may not report at all for a while. In those cases the top bar shows 0/秒 even though coins are clearly being produced.

Take an example where the car reports 50 and nothing else has arrived. The present lines compare 50 with 0 and keep 0, then 0 with 0, so IdleCoins is 0 divided by IDLE_RADIO. With the new lines only the car counts, so the result is 50 and the display shows 50 divided by IDLE_RADIO. The method's own comment says 30 is shown as 3/秒, so in that scale this is 5/秒. Next, take the full case of car 50, elevator 30 and corridor 40. Both versions give 30. The steady-state result, once everything has reported, is unchanged.

I want to keep the "has this stage reported" fact separate from the value. I will add three booleans next to the three rate fields, and each handler will set its own flag when it stores its value. I considered two other ways. One was to start the fields at some large sentinel instead of 0. That would need a choice of "large enough" for BigDecimal, and the sentinel would leak into the display if nothing had reported yet. The other was to treat 0 itself as "not reported". That would be wrong, because a stage that really earns 0 should still pull the idle income down to 0. Flags keep a genuine 0 meaningful.

For the minimum itself, I will start from a local indleIncome of 0 and a local flag saying whether anything has been picked yet. Each reported stage goes through a small static helper. The helper returns the stage's rate if nothing has been picked yet or if the rate is lower, and otherwise keeps the current value. It uses only the less-than comparison already used on BigDecimal here. Assigning 0 to a BigDecimal is already done in the field initialisers. The division by TopTitleModel.IDLE_RADIO, the IdleCoins assignment and the "/秒" text write are all kept as they are.

Now the edge cases. If no stage has reported, CaculateIndleIncome is never called, since only the handlers call it, so the initial display from InitView stays untouched. Even so, the local default of 0 means the method would give the old answer in that case. If a stage reports 0, its flag is set and 0 becomes the minimum, exactly as it does today. If a stage reports again, only its value changes. The flag stays true, so later updates work as before. Ties give the same value whichever branch wins.

One visible difference is that the shown rate can now fall as more stages report. For example, the display might move from 5/秒 with only the car, to 3/秒 once the elevator reports 30. That is the intended meaning: the figure is the slowest stage known so far. Before, it jumped from 0 straight to the final value.

Several comments become false and need fixing. The file header says idle income is the smallest of the three rates, so it should say "reported so far" and mention that unreported stages are left out. The summary on the rate fields says the value stays 0 until all three have reported. It should now describe the flags and say the value is 0 only until the first report. The example comment inside CaculateIndleIncome should say it is the slowest stage that has reported, and gain a single-stage example. The InitView comment about the missing suffix is still accurate, and I leave that difference alone because it is a separate matter.

Nothing outside the class should notice a change in names or signatures. The component is created with AddComponent and talks to the rest of the game through the messenger subscriptions, the settings button listener and the dialog call, which all stay the same. The message names, and the types they carry, are unchanged. The helper and the flags are private.

A test should drive the three handlers through the messenger after OnStart has run. It should check four things. First, car 50 alone gives IdleCoins equal to 50 divided by IDLE_RADIO. Second, adding elevator 30 lowers it to 30 divided by IDLE_RADIO. Third, adding corridor 40 leaves it at that value. Fourth, a stage that reports 0 pulls the result to 0. It should also check that the text ends in "/秒".

@@ -1,8 +1,9 @@
 /*
  * View model for the top bar. It subscribes to coin, cash and idle-income messages, updates a
  * TopTitleModel, and writes the totals into TopTitleView's text fields. Idle income is the
- * smallest of the car, elevator and corridor rates, divided by TopTitleModel.IDLE_RADIO. The
- * handlers use view and model, which are only assigned in OnStart.
+ * smallest of the car, elevator and corridor rates reported so far, divided by
+ * TopTitleModel.IDLE_RADIO; a stage that has not reported yet is left out. The handlers use view
+ * and model, which are only assigned in OnStart.
  */
 using UniRx.Async;
 using UnityEngine;
@@ -14,12 +15,15 @@
     private TopTitleView view;//view组件
     private TopTitleModel model;//model组件
     /// <summary>
-    /// Latest rate from each stage. All three start at 0, so with non-negative rates the idle
-    /// income stays 0 until all three have reported.
+    /// Latest rate from each stage, and whether that stage has reported yet. Only stages that
+    /// have reported take part in the idle income, so it is 0 only until the first report.
     /// </summary>
     private BigDecimal carIndleIncome = 0;
     private BigDecimal elevatorIndleIncome = 0;
     private BigDecimal corridorIndleIncome = 0;
+    private bool hasCarIndleIncome;
+    private bool hasElevatorIndleIncome;
+    private bool hasCorridorIndleIncome;
 
     /// <summary>
     /// 初始化方法
@@ -40,29 +44,56 @@
     private void CaculateCorridorIndleIncome(BigDecimal obj)
     {
         corridorIndleIncome = obj;
+        hasCorridorIndleIncome = true;
         CaculateIndleIncome();
     }
 
     private void CaculateCarIndleIncome(BigDecimal obj)
     {
         carIndleIncome = obj;
+        hasCarIndleIncome = true;
         CaculateIndleIncome();
     }
 
     private void CaculateElevatorIndleIncome(BigDecimal obj)
     {
         elevatorIndleIncome = obj;
+        hasElevatorIndleIncome = true;
         CaculateIndleIncome();
     }
 
     private void CaculateIndleIncome()
     {
-        // The slowest stage sets the idle rate. For example, car 50, elevator 30 and corridor 40
-        // give 30, which is shown as 3/秒.
-        var indleIncome = carIndleIncome < elevatorIndleIncome ? carIndleIncome : elevatorIndleIncome;
-        indleIncome = indleIncome < corridorIndleIncome ? indleIncome : corridorIndleIncome;
+        // The slowest stage that has reported sets the idle rate. For example, car 50, elevator 30
+        // and corridor 40 give 30, which is shown as 3/秒; with only car 50 reported so far it
+        // gives 50, shown as 5/秒.
+        BigDecimal indleIncome = 0;
+        var hasIndleIncome = false;
+        if (hasCarIndleIncome)
+        {
+            indleIncome = Slower(indleIncome, hasIndleIncome, carIndleIncome);
+            hasIndleIncome = true;
+        }
+        if (hasElevatorIndleIncome)
+        {
+            indleIncome = Slower(indleIncome, hasIndleIncome, elevatorIndleIncome);
+            hasIndleIncome = true;
+        }
+        if (hasCorridorIndleIncome)
+        {
+            indleIncome = Slower(indleIncome, hasIndleIncome, corridorIndleIncome);
+            hasIndleIncome = true;
+        }
         model.IdleCoins = indleIncome / TopTitleModel.IDLE_RADIO;
         view.idleCoins.text = model.IdleCoins.ToString() + "/秒";
+    }
+
+    /// <summary>
+    /// 返回较慢的速率；若尚无已上报的速率，则直接取新速率
+    /// </summary>
+    private static BigDecimal Slower(BigDecimal current, bool hasCurrent, BigDecimal rate)
+    {
+        return !hasCurrent || rate < current ? rate : current;
     }
 
     protected override void OnStart()
